When a shop item is locked, the row silently drops its stat effects and nothing in the row says why. The player just sees an item whose second line is empty. Locked items should carry a lock marker in the existing icon row, next to the family and special-effect icons. It should sit after whichever of those icons are present, without leaving gaps.

Today `updateStatsInfos` hands the item's `UseEffects` to `statsInfos`, but it attaches `statsInfos` only when `IsLocked` is false. A locked item with effects and no subtitle therefore gets no second line at all. The icon row under `cntIcons` only knows two markers. `updateFamilyInfo` attaches the family icon and `updateSpecialEffectInfo` attaches the special-effect icon. The special-effect icon sits at X 0 or just after the family icon, depending on whether `iconFamily.Parent` is null. Nothing in the row reflects the locked state, so the missing stats look like a bug rather than a deliberate hide.

The natural place for the marker is that same icon row. It already holds small status shapes with `ForcedZValue` -500, created once from `Pools.Shape.Create` and attached or removed on every `updateData`. So I add a third shape, `iconLocked`, built in `initIcons` alongside the others. A new step after `updateSpecialEffectInfo` attaches it when the DTO is an `ItemDto` with `IsLocked` set and removes it otherwise, so a recycled row never keeps a stale lock. I considered reusing the subtitle text field to print a message instead. That would fight with real subtitles and needs text the row has no source for. An icon matches how family and special effect are already signalled.

Positioning follows the pattern `updateSpecialEffectInfo` uses, which checks `Parent` to see whether an icon is attached. The lock icon starts at X 0. If the family icon is attached it moves to `iconFamily.Width + MobiDisplay.Get(3)`. If the special-effect icon is attached it moves to `iconSpecialEffect.X + iconSpecialEffect.Width + MobiDisplay.Get(3)`, which already accounts for the family icon because that X was computed one step earlier. I assign `iconLocked.X` directly with the same kinds of expressions the file already assigns to `iconSpecialEffect.X`, rather than introducing a local. That way I don't have to guess the numeric type of `X`. This makes ordering matter even more than before, so the header comment, which still speaks of three update steps, has to describe the fourth and say it runs last. `Destroy` also has to release the new shape like the other two.

For a locked item with `FamiliyId` "f1", no special effect and two use effects, the present code shows only the family icon at X 0 and an empty second line. With the change, the lock icon also appears at X equal to the family icon's width plus `MobiDisplay.Get(3)`. With both markers present it lands after the special-effect icon, at family width plus special width plus two gaps. An unlocked item, or a DTO that is not an `ItemDto`, behaves exactly as before, since the lock icon is removed. The lock icon also shows for a locked item that has a subtitle, because the lock state does not depend on which second line is chosen.

A test should cycle one row through a locked item with both icons, then an unlocked item, then a locked item with no family. It should check that the lock icon appears, disappears, and then sits at X 0. The `"shop_icon_locked"` asset probably still has to be added to the shop atlas next to the two existing icon assets.

@@ -1,9 +1,10 @@
 /*
  * Extends the shop row with a second line that shows either the item's subtitle or its stat
- * effects, plus a small row of icons marking a family and a special effect. After base.updateData
- * assigns itemDto, each of the three update steps decides again what is visible. The family step
- * must run before the special-effect step, which checks whether the family icon is attached to
- * work out its own position.
+ * effects, plus a small row of icons marking a family, a special effect and a locked item. After
+ * base.updateData assigns itemDto, each of the four update steps decides again what is visible.
+ * The family step must run before the special-effect step, which checks whether the family icon
+ * is attached to work out its own position, and the locked step runs last because it follows
+ * whichever of the other two icons are attached.
  */
 using System.IO;
 
@@ -30,6 +31,7 @@
 			private Container cntIcons;
 			private Shape iconFamily;
 			private Shape iconSpecialEffect;
+			private Shape iconLocked;
 			private TextField tfSub;
 			
 			public ShopListItemStats ():base()
@@ -61,6 +63,9 @@
 				// updateSpecialEffectInfo recomputes it for each item.
 				iconSpecialEffect.X = iconFamily.Width + MobiDisplay.Get(3);
 				iconSpecialEffect.ForcedZValue= -500;
+
+				iconLocked = Pools.Shape.Create("shop_icon_locked");
+				iconLocked.ForcedZValue = -500;
 			}
 
 			protected	override	void updateData ()
@@ -70,6 +75,7 @@
 				updateStatsInfos();
 				updateFamilyInfo();
 				updateSpecialEffectInfo();
+				updateLockedInfo();
 			}	
 			
 
@@ -126,8 +132,31 @@
 				}
 			}
 
+			private void updateLockedInfo ()
+			{
+				if (itemDto is ItemDto && ((ItemDto)itemDto).IsLocked)
+				{
+					// Placed after the last attached icon so the row stays packed to the left.
+					iconLocked.X = 0;
+					if (iconFamily.Parent != null)
+					{
+						iconLocked.X = iconFamily.Width + MobiDisplay.Get(3);
+					}
+					if (iconSpecialEffect.Parent != null)
+					{
+						iconLocked.X = iconSpecialEffect.X + iconSpecialEffect.Width + MobiDisplay.Get(3);
+					}
+					cntIcons.AddChild(iconLocked);
+				}
+				else
+				{
+					cntIcons.RemoveChild(iconLocked);
+				}
+			}
+
 			public override void Destroy ()
 			{
+				iconLocked.Destroy();
 				tfSub.Destroy();
 				statsInfos.Destroy();
 				iconSpecialEffect.Destroy();
